The cutting window keeps a reference to the blank it found when it opened and never checks it again. If that item leaves the player's inventory while the window is open, the window still shows its rank and the Cut gem button stays enabled. This can happen when the player drops it, puts it in a chest or dies. Pressing the button or Enter then hands an item the player no longer holds to the cutting code. The window should notice the blank is gone, refuse to cut, close, and tell the player why.

When the shell's fill runs for a custom cut, BeforeFill picks the highest-quality matching item from the local player's inventory and passes it to Build, which stores it in the blank field. From then on, blank only goes back to null in OnDisable, when the window is deactivated. Nothing in Update, Select or Confirm asks whether that item is still in the player's inventory. Confirm checks only that blank is non-null, the window is not committed and is active, this is not a second confirm in the same frame, a row is selected and the button is interactable. Then it calls FireballGem.Cut(blank, row.Id).

The window sits on a high-sorting canvas next to the inventory, so the player can still move items, and an item can also leave the inventory in ways the window never sees. Dropping the stack, moving it to a container, or dying all leave the window holding a reference to an ItemData that now belongs to a chest, the ground or a tombstone. Take a rank 3 blank that is moved into a chest. The title still reads Rank 3, the details still show rank 3 values, the button is enabled, and Enter calls Cut with the chest's item. Cut may reject it, but that is not this window's decision to rely on. The check belongs where the window decides to cut, because only the window knows it is still holding a reference from when it opened.

I want one small predicate that answers whether the local player's inventory still contains this exact blank object. I compare by reference with List.Contains over GetAllItems(), the same call BeforeFill already uses. I do not match by prefab name. Matching by name would let a different stack of the same blank, possibly of another rank, pass silently, and the rank shown in the title and details would then be wrong. If the local player or its inventory is missing, as after death or a logout, the predicate returns false.

When the blank is gone, the window should behave like the unavailable branch in BeforeFill: close the shell and show a centre message. I first set blank to null, so nothing that still runs in this frame can cut. Then I call closeShell. Hiding the shell deactivates the panel, and OnDisable destroys the window as it does today. The message goes through Player.m_localPlayer?.Message, so a missing player only skips the message.

I considered only disabling the button and writing the reason into status. That leaves an inert window the player must close by hand, and the title still advertises a blank they no longer have. Re-picking a new blank from the inventory would quietly change the rank under the player's cursor, which is worse. Closing matches how the shell already handles "no usable blank".

The check goes in two places. In Update it runs every frame, before the two-frame input delay and before the Console.IsVisible() early return, so the window closes even while input is ignored. It skips once committed is set. Otherwise, after a successful cut has consumed the blank, a frame could run before the shell finishes hiding, and the player would see a "no longer in your inventory" message right after a real cut. The cost is a Contains over a list of a few dozen items per frame, which is negligible.

Confirm needs its own check because a mouse click reaches it through the button's onClick from the event system. That can happen in a frame before this component's Update has noticed the item is gone. I put the check after lastConfirmFrame is recorded, so a click and Enter in the same frame still produce one outcome. It stays behind the existing interactable and selection guards, so preview rows and unregistered gems still return quietly as before. Test rows never get there: confirm is not interactable for them.

Other cases: splitting the stack or moving it to another slot keeps the same ItemData object in the inventory, so the window stays open, which is right. A mod that rebuilds inventory items would close the window, and reopening it picks the new item. That is a safe result. If rows is empty, Update used to return early. Now the blank check runs before that return, so an empty window also closes when its blank disappears. Select is left alone. It still enables the button from row data only, and the guard in Confirm covers the rest.

Two comments become incomplete and I update them. The file header says Update and Confirm pass the chosen cut to FireballGem.Cut, and it should also say that losing the blank closes the window instead. The comment in Update describes only the input delay and the console skip, and it should mention the per-frame blank check and why it ignores committed windows. Confirm's leading comment lists every reason it stops, so the new reason is added there too.

A test should open the window for a blank, remove that item from the player's inventory, and advance a frame. It should then find no GemCuttingWindow through FindObjectsByType, as the existing panel lookup does, and the item should be unchanged. A second case clicks Cut gem in the same frame the item is removed and checks that no cut happens. A third moves the blank to another slot and checks that the window stays open.

@@ -5,7 +5,8 @@
  * the shell state, finds the blank in the player's inventory and mounts a GemCuttingWindow on a
  * new panel. Build turns the matching gem definitions into rows, and RefreshRows draws them
  * through a small pool of row controls. Select, Update and Confirm handle mouse and key input and
- * pass the chosen cut to FireballGem.Cut.
+ * pass the chosen cut to FireballGem.Cut. If the blank leaves the local player's inventory while
+ * the window is open, the window closes with a message instead of cutting.
  */
 using System;
 using System.Collections;
@@ -374,11 +375,18 @@
     private void Confirm()
     {
         // Stops a cut after a success, while the window is inactive, twice in one frame, with no
-        // selection, or when the button is disabled.
+        // selection, when the button is disabled, or when the blank is no longer held.
         if (blank == null || committed || !isActiveAndEnabled || lastConfirmFrame == Time.frameCount ||
             selected < 0 || !confirm.interactable)
             return;
         lastConfirmFrame = Time.frameCount;
+        // A click can arrive before Update has noticed the blank is gone, so it is checked again
+        // here and the window closes instead of cutting an item the player no longer holds.
+        if (!BlankHeld())
+        {
+            LoseBlank();
+            return;
+        }
 
         var row = rows[selected];
         if (row.IsTest)
@@ -397,9 +405,18 @@
 
     private void Update()
     {
+        if (blank == null) return;
+        // The blank is checked every frame, even while input is ignored, so dropping it, storing it
+        // or dying closes the window. A committed window is skipped because a successful cut has
+        // already consumed the blank and the shell is closing.
+        if (!committed && !BlankHeld())
+        {
+            LoseBlank();
+            return;
+        }
         // Input is skipped until two frames after mounting so the press that opened the window is
         // not read again. It is also skipped while the console is open or the list is empty.
-        if (blank == null || Time.frameCount <= mountedFrame + 1 || rows.Count == 0 || Console.IsVisible()) return;
+        if (Time.frameCount <= mountedFrame + 1 || rows.Count == 0 || Console.IsVisible()) return;
         bool gamepad = ZInput.IsGamepadActive();
         // Arrow keys, D-pad and stick move one row, Page Up and Page Down move 9, and Home and End
         // jump to the ends. Every move is clamped and scrolls the row into view.
@@ -428,6 +445,27 @@
     {
         if (activeView == this)
             activeView = null;
+    }
+
+    /// <summary>
+    /// True while the local player's inventory still holds this exact blank. The item is matched
+    /// by reference, so another stack of the same prefab, possibly of another rank, does not count.
+    /// </summary>
+    private bool BlankHeld()
+    {
+        var items = Player.m_localPlayer?.GetInventory()?.GetAllItems();
+        return blank != null && items != null && items.Contains(blank);
+    }
+
+    /// <summary>
+    /// Drops the blank first so nothing later in this frame can cut, then closes the shell and
+    /// tells the player why, as BeforeFill does when no blank is available.
+    /// </summary>
+    private void LoseBlank()
+    {
+        blank = null;
+        closeShell();
+        Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "The gem blank is no longer in your inventory.");
     }
 
     private void AddScrollbar(RectTransform panel)
